Tests sharing OCConnectorHandler's static events are not reliably isolated. If activating Office fails in the fixture constructor, the handlers already attached stay subscribed, because the test framework never disposes a fixture whose constructor threw. Cleanup also nulls every private static delegate field of the class, not just the event fields, so it can wipe internal state. Cleanup should remove exactly the event subscribers, whichever way a test ends.

The constructor attaches ten lambdas to OCConnectorHandler's static Request* events and then creates IMOfficeIntegration through Activator.CreateInstance. Dispose is the only thing that detaches them. The test framework calls Dispose only on a fixture it managed to construct. If activation throws, or any earlier line does, the subscriptions stay on the static events and point at that dead fixture's lists. The next test then adds its own handlers beside them. Take activation failing after all ten subscriptions. In the following test, every RequestTrace appends to both fixtures' Traces lists, and every RequestOfficeReady increments both counters. For the Func events the stale handler is masked only because a multicast delegate returns the last subscriber's value. That is the kind of cross-test leak the class summary promises cannot happen.

The second weakness is in how Dispose clears state. It takes every static non-public field of OCConnectorHandler whose type is a delegate and sets it to null. The comment even says the set "includes" the event fields, which means it can be broader. If the handler keeps a private static delegate for its own use, Dispose nulls it too, and later tests run against a damaged class. Those failures would be blamed on the connector.

I want to keep Dispose as the one place that knows how to clear subscribers, and have the constructor reuse it. So the constructor body after creating Handler goes into a try block. The catch calls Dispose and rethrows the original exception, leaving the failing test's error unchanged. Creating Handler stays outside the try, since nothing has been subscribed before it runs. Assigning the readonly Office field inside a try in the constructor is still allowed.

For the narrower clearing, I enumerate the static events of OCConnectorHandler with GetEvents, public and non-public, and look up the static non-public field with the same name as each event. That is the backing field of a field-like event. Nulling it drops all subscribers and touches no other field. If an event has no such delegate field, as with an event that has custom add and remove accessors, silently skipping it would bring back the leak. So Dispose throws an InvalidOperationException naming the event. The cost is that in the constructor's catch path, such an error would replace the original exception. That case only arises if the handler's events stop being field-like, and then the fixture is broken anyway. I would rather scan OCConnectorHandler's events than keep a hand-written list of the ten events, because a list would silently miss any event added later.

The helpers Connect, GroupNamed and Members, and everything the derived scenario and rule tests read, stay as they are. A useful check is a test that subscribes, runs Dispose, raises nothing, and then confirms that a fresh fixture's Traces and OfficeReady see only its own handler.

@@ -52,18 +52,28 @@
         protected HostsFixture()
         {
             Handler = new OCConnectorHandler();
-            OCConnectorHandler.RequestGroups += () => Groups;
-            OCConnectorHandler.RequestAddrBook += () => Contacts;
-            // A new current-contact entry is built on every request.
-            OCConnectorHandler.RequestCurrentContact += () => new ContactEntry { id = "0", groups = new List<string>(), email = "me@example.com", displayName = "Me" };
-            OCConnectorHandler.RequestGetStatus += id => Status.ContainsKey(id) ? Status[id] : Client_Presence.Client_LoggedOut;
-            OCConnectorHandler.RequestGetStatusNote += id => Notes.ContainsKey(id) ? Notes[id] : "";
-            OCConnectorHandler.RequestOfficeReady += () => OfficeReady++;
-            OCConnectorHandler.RequestChat += id => Requests.Add("chat " + id);
-            OCConnectorHandler.RequestAudio += id => Requests.Add("audio " + id);
-            OCConnectorHandler.RequestVideo += id => Requests.Add("video " + id);
-            OCConnectorHandler.RequestTrace += (lvl, msg) => Traces.Add(lvl + " " + msg);
-            Office = (IUCOfficeIntegration)Activator.CreateInstance(typeof(IMOfficeIntegration));
+            try
+            {
+                OCConnectorHandler.RequestGroups += () => Groups;
+                OCConnectorHandler.RequestAddrBook += () => Contacts;
+                // A new current-contact entry is built on every request.
+                OCConnectorHandler.RequestCurrentContact += () => new ContactEntry { id = "0", groups = new List<string>(), email = "me@example.com", displayName = "Me" };
+                OCConnectorHandler.RequestGetStatus += id => Status.ContainsKey(id) ? Status[id] : Client_Presence.Client_LoggedOut;
+                OCConnectorHandler.RequestGetStatusNote += id => Notes.ContainsKey(id) ? Notes[id] : "";
+                OCConnectorHandler.RequestOfficeReady += () => OfficeReady++;
+                OCConnectorHandler.RequestChat += id => Requests.Add("chat " + id);
+                OCConnectorHandler.RequestAudio += id => Requests.Add("audio " + id);
+                OCConnectorHandler.RequestVideo += id => Requests.Add("video " + id);
+                OCConnectorHandler.RequestTrace += (lvl, msg) => Traces.Add(lvl + " " + msg);
+                Office = (IUCOfficeIntegration)Activator.CreateInstance(typeof(IMOfficeIntegration));
+            }
+            catch
+            {
+                // A fixture whose constructor threw is never disposed, so drop the handlers
+                // attached so far before the next test attaches its own.
+                Dispose();
+                throw;
+            }
         }
 
         protected IClient Connect()
@@ -96,11 +106,15 @@
 
         public void Dispose()
         {
-            // Nulls every static non-public delegate field of OCConnectorHandler, which includes
-            // the fields behind its static events, so every subscriber is dropped at once.
-            foreach (FieldInfo f in typeof(OCConnectorHandler).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType))
-                    f.SetValue(null, null);
+            // Nulls the field behind each static event of OCConnectorHandler, so every subscriber
+            // is dropped at once while any other static delegate the class keeps stays set.
+            foreach (EventInfo e in typeof(OCConnectorHandler).GetEvents(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                FieldInfo f = typeof(OCConnectorHandler).GetField(e.Name, BindingFlags.Static | BindingFlags.NonPublic);
+                if (f == null || !typeof(Delegate).IsAssignableFrom(f.FieldType))
+                    throw new InvalidOperationException("Cannot clear static event " + e.Name + " of OCConnectorHandler: it has no backing delegate field.");
+                f.SetValue(null, null);
+            }
         }
     }
 }
